The luxury-season screen can only be opened on a tab the caller names, or on tab 0. A player who leaves it from another tab and comes back has to find that tab again, and callers have no way to ask for it. Please let a caller opt in to reopening on the tab viewed last, by passing true as an optional third entry after the tab index and entry route. If no tab has been viewed yet, the given tab index should apply. Callers that pass nothing, null or two entries must see no difference.

Open decides the starting tab entirely from its argument. With an object[] it takes the first entry, or 0 when that entry is null; without an argument it takes 0. Either way selectSubIndex is overwritten, so whatever the player was looking at earlier is gone by the time the dialog appears. The existing comment says as much: an earlier tab is not carried over. That is a sensible default, but nothing lets a caller ask for the other behaviour.

selectSubIndex cannot serve as the memory itself. Open writes it on every call, and the comment on the static instance says that OnDestroy and Clear also reset the fields. The instance is a static readonly singleton, though, so a separate field on it can outlive a closing as long as none of those paths touches it. I therefore keep a second index, lastTabIndex, which starts at -1 to mean that no tab has been viewed, and I leave it out of every reset. A tab number is a display preference rather than player data, so keeping it for the life of the process does no harm. I also correct the comment on the instance, because its claim about resets would otherwise be too broad.

The request has to be opt-in. The debug view opens the screen with no arguments, the jump code passes null or the pair 2 and 0, and two other entry points pass 0 and 1. Those that name a tab mean it, and a jump to tab 2 must not land elsewhere because the player last looked at tab 1. Making a missing argument mean the last tab would also change what some of these calls do today. A third array entry fits the loose object[] convention already in use, and checking the length before reading it keeps two-entry arrays valid.

The flag does not replace the first entry; it only outranks it when there is something to return to. On a first opening lastTabIndex is still -1, so the tab index the caller gives is used. A caller can thus state a preferred starting tab and the wish to return in one call. The entry route in the second slot is read exactly as before and plays no part in this choice. A null or false third entry means no request, and a value of another type fails on the cast, just as a wrongly typed first or second entry does now.

The place to record the tab is OnClickTopToggle, at the point where the index has been matched to an action. selectSubIndex is stored earlier in that method for any number, including one that matches no tab. If I recorded there, a stray 7 would be remembered and a later return would find no content to open. Recording only inside the successful lookup means the remembered value is always one that had content. I set it before invoking the action, so it reflects the tab shown even if that tab's opening code fails.

Some values make the difference concrete. Suppose the player last viewed tab 1 and a caller passes 0, 0 and true. The present lines ignore the third entry and set selectSubIndex to 0; the new lines set it to 0 and then to 1. If the caller passes 2, 0 and true before any tab has been viewed, both give 2. With just 2 and 0 after tab 1, both give 2 again, since the length check rules out the request.

One consequence is deliberate: last viewed means last shown, not last clicked. The dialog probably replays its starting tab through the same toggle handler when it appears, so a jump straight to tab 2 becomes the remembered tab too. Telling clicks from replays would need another marker and would give a less obvious rule, because the player really did see tab 2 last.

A test should pin down four things: a two-entry array and a null argument choose the same tab as today whatever was viewed before; a true third entry restores the viewed tab after a close; the same entry falls back to the given index on a first opening; and an index with no matching action never replaces the remembered one. The close case matters most, since it shows that the memory survives the dialog being torn down.

@@ -1,6 +1,7 @@
 /*
  * Runs the luxury-season screen, with four tabs and a season time label. Open reads an optional
- * object[] holding a tab index and an entry route, then loads the prefab. OnInit binds the buttons
+ * object[] holding a tab index, an entry route and, optionally, a flag asking for the tab viewed
+ * last, then loads the prefab. OnInit binds the buttons
  * and the toggle group, caches the four tab roots and their CanvasGroups, and maps each tab index
  * to the method that fills that tab. Each OnShow subscribes to the season-info and luxury-room
  * events, requests season info, and replays the stored tab through OnClickTopToggle. That tab
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// One static readonly instance; the fields below keep their values across openings until
-        /// Open, OnDestroy or Clear resets them.
+        /// Open, OnDestroy or Clear resets them. lastTabIndex is the exception: none of the three
+        /// resets it.
         /// </summary>
         public static readonly DlgWkLuxurySaiji_Main _ins = new DlgWkLuxurySaiji_Main();
 
@@ -37,6 +39,12 @@
         private Transform saishiTrans;
 
         private int selectSubIndex = 0;// 当前所选赛季界面下标
+        /// <summary>
+        /// The tab whose content was opened last, or -1 while no tab has been viewed. It is kept
+        /// when the dialog closes, so that Open can return to that tab when the caller asks for
+        /// it.
+        /// </summary>
+        private int lastTabIndex = -1;
         private int FromType = 0;// 进入途径： 0默认   1：大厅点击入口 
         /// <summary>
         /// CanvasGroups of the four tab panels in tab order 0 to 3; OnClickTopToggle shows one and
@@ -55,6 +63,9 @@
         /// When given, param is read as an object[] with at least two entries: [0] the tab index
         /// and [1] the entry route, each falling back to 0 when null. Without param both reset to
         /// 0, so an earlier tab is not carried over. OnShow uses both values later.
+        /// An optional entry [2] set to true asks for the tab viewed last. Entry [0] then applies
+        /// only while no tab has been viewed yet. Leaving [2] out, or passing null or false, opens
+        /// the tab given in [0].
         /// </summary>
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -64,6 +75,13 @@
 
                 selectSubIndex = objs[0] != null ? (int)objs[0] : 0;
                 FromType = objs[1] != null ? (int)objs[1] : 0;
+
+                // Most callers pass only two entries, so the length is checked before [2] is read.
+                bool resumeLastTab = objs.Length > 2 && objs[2] != null && (bool)objs[2];
+                if (resumeLastTab && lastTabIndex >= 0)
+                {
+                    selectSubIndex = lastTabIndex;
+                }
             }
             else
             {
@@ -290,7 +308,12 @@
 
             // 调用面板内部初始化
             if (_panelActions.TryGetValue(idx, out Action action) && action != null)
+            {
+                // Recorded only for an index that has content, so that a later Open never returns
+                // to an empty screen.
+                lastTabIndex = idx;
                 action.Invoke();
+            }
         }
         #endregion
 
